The per-frame resource update repeats the same accumulate, convert to whole units, clamp and reset sequence three times, once each for wood, stone and food. Any tweak to the production rule has to be made identically in three places. Keep the behaviour exactly as it is, but state the rule once.

`actualizaRecursos` holds three near-identical blocks. Each adds `Time.deltaTime` times a worker count divided by `100f` to a private accumulator. Once the accumulator reaches 1, each block adds its integer part to a stock, clamps the stock between 0 and a maximum, and sets the accumulator back to 0. Only the fields differ: `auxWood`/`woodWorker`/`extractedWood`/`maxWood`, then the stone set, then the food set. Because the rule is copied, changing the per-worker rate or the remainder handling means editing three blocks, and it is easy to leave one resource behaving differently.

I want one private static helper that takes the accumulator by `ref`, plus the worker count, the current stock and the cap, and returns the new stock. `actualizaRecursos` then becomes three assignments. I prefer a `ref` accumulator with a returned stock over passing both by `ref`, because the assignment shows at the call site which public field changes. Routing `IncrementWood` through the helper would not help, since that method has no accumulator. Nesting the three resources into an array or a struct would alter the serialized public fields that `JsonUtility` emits for the explore command, so I leave the field layout as it is.

The behaviour must match exactly. The comparison stays `>= 1`, the cast stays `(int)`, the clamp stays `Mathf.Clamp(stock + (int)aux, 0, max)`, and the reset stays `aux = 0`, so the fraction is still discarded. Take `auxStone` at 0.95 with 20 stone workers and a frame of 0.5 seconds. The accumulator rises by 0.1 to 1.05, `extractedStone` gains 1 and the accumulator resets to 0, both now and afterwards. With 10 wood workers and `extractedWood` already at `maxWood`, reaching 1 still leaves wood at `maxWood`. The resources are still processed in the order wood, stone, food. The helper reads `Time.deltaTime` itself, just as the inline code did. The explanatory comment stays in `actualizaRecursos` and remains accurate.

A regression test should drive `actualizaRecursos` over enough frames and check that each stock increments by whole units and never exceeds its cap. Because it depends on `Time.deltaTime`, that test probably belongs in a play-mode suite rather than next to the existing `ChangeRole` checks.

@@ -93,21 +93,9 @@
 		// Each worker yields 0.01 units per second, so 10 wood workers reach 1 after 10 seconds.
 		// Once the accumulator reaches 1, its whole part is added, capped at the maximum, and the
 		// fraction is dropped: 1.3 adds 1 and loses 0.3.
-		auxWood += (Time.deltaTime * woodWorker) / 100f;
-		if(auxWood >= 1){
-			extractedWood = Mathf.Clamp(extractedWood + (int)auxWood, 0, maxWood); 
-			auxWood = 0;
-		}
-		auxStone += (Time.deltaTime * stoneWorker) / 100f;
-		if(auxStone >= 1){
-			extractedStone = Mathf.Clamp(extractedStone + (int)auxStone, 0, maxStone); 
-			auxStone = 0;
-		}
-		auxFood += (Time.deltaTime * foodWorker) / 100f;
-		if(auxFood >= 1){
-			food = Mathf.Clamp(food + (int)auxFood, 0, maxFood); 
-			auxFood = 0;
-		}
+		extractedWood = AccumulateResource(ref auxWood, woodWorker, extractedWood, maxWood);
+		extractedStone = AccumulateResource(ref auxStone, stoneWorker, extractedStone, maxStone);
+		food = AccumulateResource(ref auxFood, foodWorker, food, maxFood);
 	}
 
 	public void AttackCommand() {
@@ -202,4 +190,14 @@
 		// Everyone on the island, whether idle, working or in the army.
 		return population + woodWorker + foodWorker + stoneWorker + army;
 	}
+
+	private static int AccumulateResource(ref float aux, int workers, int stock, int max) {
+		// Shared production rule used by actualizaRecursos for every resource.
+		aux += (Time.deltaTime * workers) / 100f;
+		if(aux >= 1){
+			stock = Mathf.Clamp(stock + (int)aux, 0, max);
+			aux = 0;
+		}
+		return stock;
+	}
 }
